The summary text under the sales-detail and receipt-detail grids gives only absolute totals. To judge a salesperson, the user has to work out by hand what share of the sales amount is profit, and how much of the receipts has been written off so far. Both summaries should also state that percentage, to one decimal place, after the figures they already show. Where the base amount is zero or negative, the text should show a neutral placeholder instead of a misleading number. The existing figures, labels and their order must stay as they are.

The two summary boxes are the quickest view this form gives of one salesperson, and today both stop at absolute numbers. The sales text joins the row count, the sum of 高低价 under the label 实售额, and the sum of 优惠后利润. The receipt text joins the row count with the sums of 已核销额 and 待核销额. Every input for a margin and for a write-off rate is therefore already computed, but the division is left to whoever reads the screen.

That matters because the absolute figures do not compare well between salespeople. A profit of 1,875 is good on a small turnover and poor on a large one, and an outstanding amount means little without knowing how much has been settled. I want the margin to be 优惠后利润 over 高低价, and the write-off rate to be 已核销额 over the sum of 已核销额 and 待核销额. The second base is a choice: written off plus still open is the only whole that the displayed figures themselves define, so the percentage can always be checked against the text beside it.

At the moment each sum is formatted straight inside the string.Concat call, so there is no value left to divide. I keep each result in a local and use it for both the text and the ratio, which also avoids walking the grid a second time. The locals are declared with var, so the existing figures are still formatted from the same type with the same "###,##0.#" pattern and read exactly as before. I convert to decimal only when handing the values to the ratio. GetSumFrom_Dgv evidently returns something numeric, since it accepts that format, and Convert.ToDecimal takes any of the built-in numeric types.

The alternative would be to write the division inline in both places. I prefer one small helper, because the awkward part is not the division but deciding when the result means anything, and that rule should be the same for sales and receipts. It sits next to Dgv_加粗字体, the other helper in this area. That method is called elsewhere in the form with a grid and a column name, and neither its signature nor its behaviour is touched.

The main edge case is the base. A grid with no rows probably sums to 0, and a decimal division by zero would throw in the middle of a selection change. A negative base is subtler: if returns outweigh sales, a profit of -100 on sales of -500 would come out as 20.0%, which looks healthy and is not. So the helper gives "--" for any base of zero or below. A negative profit on a positive base remains meaningful and is shown as a negative percentage.

Take 8 detail rows with a 高低价 sum of 12500 and a profit sum of 1875. The present lines give "原始价：8;实售额：12,500；该业务员利润：1,875". The new ones give the same text followed by "；利润率：15.0%". For 5 receipt rows with 8000 written off and 2000 open, the present text is "总金额：5;已核销额8,000；待核销额2,000", and the new text continues with "；核销率80.0%". The receipt label carries no colon because its two neighbours carry none.

One decimal place has a limit worth accepting knowingly: 9,999 written off against 1 open rounds to 100.0%. The open amount stands right beside it, so nothing is hidden, and more decimals would only add noise. The text also gets longer, so it still has to be checked that both boxes are wide enough to show the ending.

The opening description of the file and the comments above the two summaries speak only of counts and totals, so they have to mention the percentage too. A test should pin down the helper with a normal ratio, a negative numerator, a zero base and a negative base, then confirm that each summary still begins with exactly its former text.

@@ -1,6 +1,7 @@
 /*
  * Fills the sales-detail and receipt-detail grids for the salesperson selected in the commission
- * grids, and writes their row count and column totals into summary text boxes. Which refresh runs
+ * grids, and writes their row count, column totals and a percentage derived from those totals into
+ * summary text boxes. Which refresh runs
  * on a main-grid selection depends on the current commission mode. Double-clicks on the detail
  * grids are forwarded to buttons whose handlers open modal detail dialogs for the chosen ticket or
  * payment record. A formula-help panel is shown on demand and hidden again when it loses focus or
@@ -46,10 +47,15 @@
 
             // Totals are summed from the bound grid, not the DataSet; for example, a sum of
             // 12345.67 prints as "12,345.7" with this format, and 0 prints as "0".
+            var sum实售额 = CommFun.GetSumFrom_Dgv(dgv_销售明细, "高低价");
+            var sum利润 = CommFun.GetSumFrom_Dgv(dgv_销售明细, "优惠后利润");
+
+            // 利润率 is the profit total as a share of the 实售额 total.
             this.txt_销售明细.Text = string.Concat(
              "原始价：",dgv_销售明细.Rows.Count.ToString(),
-             ";实售额：",CommFun.GetSumFrom_Dgv(dgv_销售明细, "高低价").ToString("###,##0.#"),
-             "；该业务员利润：",CommFun.GetSumFrom_Dgv(dgv_销售明细, "优惠后利润").ToString("###,##0.#")
+             ";实售额：",sum实售额.ToString("###,##0.#"),
+             "；该业务员利润：",sum利润.ToString("###,##0.#"),
+             "；利润率：",Get_比率文本(Convert.ToDecimal(sum利润), Convert.ToDecimal(sum实售额))
              );
         }
 
@@ -87,11 +93,17 @@
             else
                 dgv_收款明细.DataSource = ds收款明细.Tables[0];
 
-            // The summary reports the row count plus the summed 已核销额 and 待核销额 columns of the grid.
+            // The summary reports the row count plus the summed 已核销额 and 待核销额 columns of the grid,
+            // then 核销率, the share of 已核销额 in both sums together.
+            var sum已核销额 = CommFun.GetSumFrom_Dgv(dgv_收款明细, "已核销额");
+            var sum待核销额 = CommFun.GetSumFrom_Dgv(dgv_收款明细, "待核销额");
+            decimal d已核销额 = Convert.ToDecimal(sum已核销额);
+
             this.txt_收款明细.Text = string.Concat(
                  "总金额：", dgv_收款明细.Rows.Count.ToString(),
-                 ";已核销额", CommFun.GetSumFrom_Dgv(dgv_收款明细, "已核销额").ToString("###,##0.#"),
-                 "；待核销额", CommFun.GetSumFrom_Dgv(dgv_收款明细, "待核销额").ToString("###,##0.#")
+                 ";已核销额", sum已核销额.ToString("###,##0.#"),
+                 "；待核销额", sum待核销额.ToString("###,##0.#"),
+                 "；核销率", Get_比率文本(d已核销额, d已核销额 + Convert.ToDecimal(sum待核销额))
                  );
         }
 
@@ -198,6 +210,18 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Get_比率文本(decimal d分子, decimal d分母)
+        {
+            // A zero base cannot be divided by, and a negative one (returns exceeding sales) would
+            // turn a loss into a positive percentage, so both show a placeholder.
+            if (d分母 <= 0)
+                return "--";
+
+            // For example, 1875 of 12500 prints as "15.0%".
+            return (d分子 / d分母).ToString("0.0%");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Dgv_加粗字体(DataGridViewEx dgv_Main,string str_列名)
         {
             Font _Font列标题;
